The comma-decimal culture test in the service tests promises that every call gives the same result under de-DE as under the culture Reset leaves, but it only spot-checks: the nearest bar's name, a few counts and one rounded distance text. A culture slip that shifts coordinates slightly, reorders bars or drops a bar from a type filter would still pass. The test should hold the services to their word by comparing the full results, including distances and order, against the results under Reset's culture. It should also cover the UI culture, since code may read either.

The culture test saves CultureInfo.CurrentCulture, switches to de-DE inside a try block, and then makes five calls. For each call it checks one fact: the nearest bar near the Cicero point is Cicero Corner Pub, "TAP HOUSE" finds a single customer, "old canal" gives two brands, brand 204 is carried by three bars, and customer 4 shows "4.1 miles". The finally block restores the culture. The comment above the calls says each one must give the same result under de-DE as under the culture Reset leaves, but nothing compares against that culture. The expected values are hard-coded, and most of them are counts or a first element.

That is a real gap in a test whose whole job is catching culture leaks. A coordinate that is formatted or parsed with the current culture does not have to fail loudly. It can lose precision or shift slightly while the nearest bar stays the same and the same number of bars stays inside the radius. Suppose longitude -87.750344 reached the service with its fraction cut to one decimal. Under the present lines, Cicero Corner Pub would probably still come first, brand 204 would still list three bars, and a distance of a few hundredths of a mile more would likely still round to "4.1 miles", so the test passes. The type filters are not exercised under de-DE at all, and neither is the Loop point.

I want a baseline taken under the culture Reset leaves and compared in full under de-DE. The simplest way is a private helper in the test class that runs every location-dependent call with fixed inputs and turns each result into one line of text. The calls are the four customer types at the Cicero point, "All" at the Loop point, the name search, the brand autocomplete, the bars carrying brand 204, and customer 4's details. The test calls the helper once before switching culture and once after, and asserts that the two lists are equal. xUnit compares the lists element by element and shows where they first differ, so a failure names the exact bar and distance that moved.

Each line except the customer 4 line is built with FormattableString.Invariant. A line that printed a distance with the current culture would read "0,5" under de-DE and "0.5" under the baseline, so the lists would differ for a reason that says nothing about the services. The invariant formatting also leaves out a format specifier for Distance. That keeps the helper working whether the property is a double or a decimal, and the default double formatting round-trips, so even a tiny shift shows up. The DistanceView text is already a string and goes in as the service produced it, so a "4,1 miles" would be caught as a difference.

I considered setting the baseline explicitly to the invariant culture rather than taking whatever Reset leaves. The comment states the contract against Reset's culture, and the other tests run under that culture too. So the baseline stays as it is, and I rewrite the comment to say what is now checked: the spot checks catch a wrong nearest bar or a wrong count, and the full comparison catches a shifted distance, a dropped bar or a changed order. I keep every existing assertion. They pin the baseline to known values, so the comparison cannot pass by having both runs return nothing useful.

The test switches only CurrentCulture today. Code that formats query strings or parses responses could just as well pick up CurrentUICulture, and a test that leaves it untouched would miss that path. I save both cultures before the try block, set both to de-DE, and restore both in finally. The restore order does not matter. In an async method these values flow with the execution context, so the helper's awaited calls run under de-DE as intended.

For edge cases, if the name search returned null under de-DE, for example because the GPS variable failed to parse, the existing Assert.Single would fail before the helper ran, so the foreach over that result never sees a null in practice. The type names in the helper are the same mixed-case strings the first test uses ("tenzing", "NEW"). This keeps the case-insensitive matching covered under de-DE as well.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. Nothing else in the file changes. Other tests keep their own inputs and assertions, and the helper is private, so no other code depends on it. The header comment still describes the test as behaviour under a comma-decimal culture, which remains accurate.

Here is an example under the new lines. The baseline might contain a line such as "carries 204: <id> Lyons Lodge <distance>" with the distance at full precision, and "customer 4: Oak Park Wine & Cheese 4.1 miles". If de-DE shifted the coordinate as described, the Lyons Lodge line would change in its last digits and the equality assertion would fail at that element. Under the present lines the same run passes, because only the count of three is checked. If de-DE made the Blackhawks filter drop a bar, the present test would not notice, since it never calls that filter. The new comparison would report one line fewer in the "near Blackhawks" group.

@@ -6,6 +6,7 @@
  * comma-decimal culture, feedback, the current app version and login.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,22 +100,53 @@
         {
             await Reset();
             var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            // Every result the services give under the culture Reset leaves, down to the distances
+            // and their order, is recorded first so that de-DE can be compared with it in full.
+            var expected = await ServiceResults();
             try
             {
                 // Each call below must give the same result under de-DE as under the culture Reset
-                // leaves.
+                // leaves: the spot checks catch a wrong nearest bar or count, and the full comparison
+                // catches a shifted distance, a dropped bar or a changed order.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 var service = new BarsWebService();
                 Assert.Equal("Cicero Corner Pub", (await service.GetBarsAsync("All", 41.830631, -87.750344)).BarDistances[0].Bar.Name);
                 Assert.Single(await service.GetBarsAsync("TAP HOUSE"));
                 Assert.Equal(2, (await service.GetBrandAutocompleteAsync("old canal")).Length);
                 Assert.Equal(3, (await service.GetBarsByBrandAsync(204)).BarDistances.Count);
                 Assert.Equal("4.1 miles", (await new CustomerWebService { CustomerID = "4" }.GetCustInfoAsync()).DistanceView);
+                Assert.Equal(expected, await ServiceResults());
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
             }
+        }
+
+        // Runs every location-dependent call with the same inputs and writes each result as one
+        // line, with numbers in the invariant culture so that the lines themselves do not depend
+        // on the culture the calls ran under.
+        private static async Task<List<string>> ServiceResults()
+        {
+            var service = new BarsWebService();
+            var results = new List<string>();
+            foreach (var type in new[] { "All", "Blackhawks", "tenzing", "NEW" })
+                foreach (var b in (await service.GetBarsAsync(type, 41.830631, -87.750344)).BarDistances)
+                    results.Add(FormattableString.Invariant($"near {type}: {b.Bar.ID} {b.Bar.Name} {b.Distance}"));
+            foreach (var b in (await service.GetBarsAsync("All", 41.878114, -87.629798)).BarDistances)
+                results.Add(FormattableString.Invariant($"near Loop: {b.Bar.ID} {b.Bar.Name} {b.Distance}"));
+            foreach (var bar in await service.GetBarsAsync("TAP HOUSE"))
+                results.Add(FormattableString.Invariant($"name: {bar.ID} {bar.Name}"));
+            foreach (var brand in await service.GetBrandAutocompleteAsync("old canal"))
+                results.Add(FormattableString.Invariant($"brand: {brand.ID} {brand.Name}"));
+            foreach (var b in (await service.GetBarsByBrandAsync(204)).BarDistances)
+                results.Add(FormattableString.Invariant($"carries 204: {b.Bar.ID} {b.Bar.Name} {b.Distance}"));
+            var info = await new CustomerWebService { CustomerID = "4" }.GetCustInfoAsync();
+            results.Add($"customer 4: {info.Bar.Name} {info.DistanceView}");
+            return results;
         }
 
         [Fact]
